A relative quarantine or secure temp folder in the monitor configuration points somewhere else once the process changes its current directory, so files may end up scattered. Each folder should stay where it pointed when the configuration was created. Full paths must come through untouched.

The constructor copies quarantineFolder and secureTempFolder straight into their properties. For a full path that is fine, but a relative one has no fixed meaning: whoever opens it later resolves it against the current directory of that moment. The configuration object looks settled while the place it names can still move. MShieldClient receives a MonitorConfig and reads FullLogging from it; it probably hands the folders on to the scanner too, at a time this constructor knows nothing about.

The constructor is the right place to pin the folders, because both properties get their values there and every reader then sees the same location. I resolve against the current directory rather than the application's base directory, since that is what a relative path already means when it is used right away. Switching the base would send existing setups to a different folder even when nothing changes directory.

With the current directory at C:\Service, passing "Quarantine" today leaves QuarantineFolder as "Quarantine", which means D:\Work\Quarantine if the process later moves to D:\Work. With the new lines the property holds "C:\Service\Quarantine" and keeps it. Passing "D:\Vault" gives "D:\Vault" both before and after. I test for a fully qualified path rather than a merely rooted one, because on Windows "C:Vault" and "\Vault" are rooted yet still depend on the current directory or drive.

Null, empty and blank strings have to pass through unchanged: Path.GetFullPath rejects null and empty ones, and today the constructor accepts them all. A relative value with an embedded null character would now throw at construction, which seems acceptable for a path that could never work. A value starting with an unexpanded environment variable counts as relative and would gain a prefix, so it still has to be checked that no caller relies on later expansion. A test should build the configuration with relative folders, change the current directory and assert that both properties still name the first location, then cover full, null and blank values. It needs System.IO imported for Path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 namespace ThreatProtectionService.Core.Models.FileMonitor;
@@ -51,7 +52,21 @@
         // The constructor takes fullLogging before the two folder paths, unlike the property
         // order, so positional callers must follow the parameter list.
         FullLogging = fullLogging;
-        QuarantineFolder = quarantineFolder;
-        SecureTempFolder = secureTempFolder;
+        QuarantineFolder = ResolveFolder(quarantineFolder);
+        SecureTempFolder = ResolveFolder(secureTempFolder);
+    }
+
+    /// <summary>
+    /// Pins a relative folder to the directory that is current now, so that a later change of
+    /// the current directory cannot move it. Full, null and blank values are returned as passed.
+    /// </summary>
+    private static string ResolveFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || Path.IsPathFullyQualified(folder))
+        {
+            return folder;
+        }
+
+        return Path.GetFullPath(folder);
     }
 }
